The text form of a time offset has no steady width. The fraction appears only when the nanosecond part is nonzero, so 5 seconds and 5.5 seconds do not line up in a column or a fixed-width field.

Callers should be able to ask for an exact number of fraction digits, from 0 to 9, with anything else rejected as out of range. Surplus digits are cut, not rounded. In this form a negative offset shorter than a second must carry its minus, unless every digit shown is zero. The existing Format output must stay exactly as it is.

Format builds the clock part first and then looks at the nanosecond part. If absNanos is greater than zero it calls AppendFraction, and otherwise it writes nothing more. That is fine for one value read on its own, but the length of the text then depends on the data. There is no way for a caller to say that three digits are always wanted, so anyone who needs aligned output has to take the text apart and pad it.

Take an offset of 5 seconds and 0 nanoseconds, with no day field. Today it comes out as "00:00:05" and stops there. With 500000000 nanoseconds the same clock part is followed by whatever AppendFraction writes for that number. With three digits requested, the new form gives "00:00:05.000" for the first and "00:00:05.500" for the second, so both have the same length and the decimal points fall in the same column.

The obvious home for such a setting might seem to be FormatOptions, next to Precision and PadCharacter. I decide against that. The type belongs to TimeValue and is probably used by other kinds of time value too, which would then have to honour the setting or silently ignore it. Taking another bit of Precision is worse, because a caller may already pass that bit for some other reason and would suddenly get different text. A separate argument on a separate method keeps the choice explicit.

I name the method FormatFixed and do not give Format an optional second parameter. With an optional parameter, a plain one-argument call on a TimeOffset could bind to the new member rather than the override, and that is a subtle thing to leave for the next reader. A distinct name avoids the question. The price is that a caller holding only a TimeValue reference has to have a TimeOffset in hand to use it, which I accept for a feature that concerns signed durations.

Both methods need the same day, hour, minute and second fields, so copying the body would be a poor trade. I move it into a private FormatCore that takes the digit count, and Format passes the constant AutoFraction, which is -1. FormatFixed accepts only 0 through 9, so that marker can never arrive from outside. In the AutoFraction branch the test on absNanos and the call to AppendFraction are the ones that run today, so Format keeps its fraction exactly.

AppendFraction receives only the builder and the nanoseconds, so it has no place for a width. I do not want to change a helper that other formatting probably relies on. The fixed branch therefore writes its own decimal point and digits, using the standard "D" number format with the requested count and the invariant culture. The leading zeros matter here: 5000000 nanoseconds at three digits reduces to the value 5, and it has to appear as ".005", not ".5".

Surplus digits could be rounded or cut. Rounding needs a carry: 59 seconds and 999900000 nanoseconds at three digits would have to become one minute, and that carry could run on through hours and into the day field. Cutting gives "00:00:59.999" and leaves the clock fields alone. It also fits the class, whose getters are described as truncating and whose ToTimeSpan drops nanoseconds below 100. A small helper, GetFraction, divides by ten once for each digit that is not shown, and C# division truncates toward zero, so the result keeps its sign.

The sign needs care. Today the minus depends only on totalSeconds being below zero. An offset of 0 seconds and -500000000 nanoseconds therefore prints as "00:00:00" plus its fraction, with no minus, and looks the same as the positive half second. Such values can be built, since the rest of the program creates offsets from a seconds and nanos pair as well as from a negative flag with separate fields. A new form that repeated this would be misleading from the start, so at three digits this value gives "-00:00:00.500".

The opposite mistake is a minus in front of nothing but zeros. For -400000 nanoseconds at three digits the visible fraction is 0, and "-00:00:00.000" would suggest a quantity the text does not show. HasLeadingMinus therefore looks at the cut fraction, not at the raw nanoseconds. At four digits the same offset has a visible 4 and gives "-00:00:00.0004". With zero digits requested, any offset under a second prints as "00:00:00" without a sign.

I leave the missing minus in Format as it is. It is tempting to put it right in the same go, but text from Format may be compared, stored or parsed elsewhere, and the request is for existing output to stay put. HasLeadingMinus makes this explicit: once the seconds are known not to be negative, it answers false for AutoFraction before it considers the fraction at all. Changing that later would be a decision about one line. The comment at the top of the file should also say when each method writes the minus, because its present wording hides the difference.

A digit count outside 0 to 9 raises ArgumentOutOfRangeException. Ten digits would claim a resolution that a nanosecond part does not have, and quietly clamping the count would break the promise of an exact width. A count of zero is valid and omits the decimal point too. The width guarantee covers the fraction only: the hour field still grows when hours are not wrapped, and a minus still adds a character. The absolute value of totalSeconds is taken as before, so int.MinValue seconds overflows in both methods alike.

A test should pin the 5 second pair at three digits, the 5000000 nanosecond case for leading zeros, and 59.9999 seconds for cutting without a carry. It should cover -500000000 and -400000 nanoseconds for the two sides of the sign rule, along with counts of -1, 0, 9 and 10. The same negative half second through Format should still come out without a minus, which guards the compatibility promise. One case with the day bit set would confirm that both methods share the clock fields.

@@ -3,7 +3,8 @@
  * gives the duration as day, hour, minute and second fields, as a TimeSpan, as a formatted string,
  * and as an ordering. The getters use C#'s truncating division and remainder, so for a negative
  * offset each field is negative or zero. Format works on the absolute values and writes a leading
- * minus.
+ * minus when the whole seconds are negative. FormatFixed writes the same fields with a set number
+ * of fraction digits, and also writes the minus for a negative offset of less than a second.
  */
 namespace OAuthClient
 {
@@ -11,6 +12,10 @@
 	{
 		private int totalSeconds;
 		private int nanoseconds;
+		// A nanosecond part has nine decimal digits, so a fraction can show no more than that.
+		private const int MaxFractionDigits = 9;
+		// Digit count that stands for the fraction as Format writes it: only when nonzero.
+		private const int AutoFraction = -1;
 
 		protected internal TimeOffset(bool negative, int days, int hours, int minutes, int seconds, int nanos) {
 			// Example: 1 day, 2 h, 3 min, 4 s gives ((24+2)*60+3)*60+4 = 93784 seconds.
@@ -44,19 +49,44 @@
 		public override long GetNanoseconds() {
 			return (long)this.nanoseconds;
 		}
+		/// <summary>
+		/// The first fractionDigits digits of the fraction as a number, carrying the sign. Further
+		/// digits are cut, not rounded.
+		/// </summary>
+		private int GetFraction(int fractionDigits) {
+			// Example: 123456789 ns at 3 digits gives 123.
+			int fraction = this.nanoseconds;
+			for (int i = fractionDigits; i < MaxFractionDigits; i++) {
+				fraction /= 10;
+			}
+			return fraction;
+		}
 		public override global::System.TimeSpan ToTimeSpan() {
 			// Seconds are widened to long before being scaled to 100 ns ticks; nanoseconds below
 			// 100 are truncated.
 			return global::System.TimeSpan.FromTicks(this.totalSeconds * 10000000L + this.nanoseconds / 100);
 		}
 		public override string Format(TimeValue.FormatOptions options) {
+			return this.FormatCore(options, AutoFraction);
+		}
+		/// <summary>
+		/// Writes the same fields as Format, followed by exactly fractionDigits digits of the
+		/// fraction (0 to 9), even when they are all zero. With 0 the decimal point is left out too.
+		/// </summary>
+		public string FormatFixed(TimeValue.FormatOptions options, int fractionDigits) {
+			if (fractionDigits < 0 || fractionDigits > MaxFractionDigits) {
+				throw new global::System.ArgumentOutOfRangeException("fractionDigits", "The number of fraction digits must be between 0 and 9.");
+			}
+			return this.FormatCore(options, fractionDigits);
+		}
+		private string FormatCore(TimeValue.FormatOptions options, int fractionDigits) {
 			TextBuilder2 builder = new TextBuilder2(23);
 			int days;
 			int hours;
 			int minutes;
 			int seconds;
 			int absSeconds = System.Math.Abs(this.totalSeconds);
-			if (this.totalSeconds < 0) {
+			if (this.HasLeadingMinus(fractionDigits)) {
 				builder.nwd("-");
 			}
 			// Bit 1 of Precision adds a day field. Without it, hours are not wrapped at 24: 93784
@@ -73,12 +103,30 @@
 			minutes = (absSeconds / 60 % 60);
 			seconds = (absSeconds % 60);
 			builder.nwd(hours < 10 ? "0" : "").nwd(hours).nwd(minutes < 10 ? ":0" : ":").nwd(minutes).nwd(seconds < 10 ? ":0" : ":").nwd(seconds);
-			int absNanos = System.Math.Abs(this.nanoseconds);
-			// The fraction is appended only when the nanosecond part is nonzero.
-			if (absNanos > 0) {
-				AppendFraction(builder, absNanos);
+			if (fractionDigits == AutoFraction) {
+				int absNanos = System.Math.Abs(this.nanoseconds);
+				// The fraction is appended only when the nanosecond part is nonzero.
+				if (absNanos > 0) {
+					AppendFraction(builder, absNanos);
+				}
+			}
+			else if (fractionDigits > 0) {
+				// Example: 5000000 ns at 3 digits gives ".005".
+				int absFraction = System.Math.Abs(this.GetFraction(fractionDigits));
+				builder.nwd(".").nwd(absFraction.ToString("D" + fractionDigits, global::System.Globalization.CultureInfo.InvariantCulture));
 			}
 			return builder.ToString();
+		}
+		private bool HasLeadingMinus(int fractionDigits) {
+			if (this.totalSeconds < 0) {
+				return true;
+			}
+			// Format takes the sign from the whole seconds alone.
+			if (fractionDigits == AutoFraction) {
+				return false;
+			}
+			// Below one second the sign is in the fraction; it is dropped if only zeros are shown.
+			return this.totalSeconds == 0 && this.GetFraction(fractionDigits) < 0;
 		}
 		public override int GetHashCode() {
 			int seconds = this.totalSeconds;
